When the server is too slow to answer and the HTTP client times out, the first-run click report and the milestone read both throw as if the caller had cancelled. A timeout should come back as the uncertain outcome, while genuine caller cancellation must still propagate.

Both calls turn an HttpRequestException into a result, and the header comment says cancellation is never caught, so OperationCanceledException reaches the caller. The gap is that HttpClient does not signal its own timeout with HttpRequestException. It throws TaskCanceledException, which derives from OperationCanceledException, with a TimeoutException as the inner exception. So a slow server currently looks like a cancellation nobody asked for. For the click report that loses information: the server may already have received the post, which is exactly the case the existing comment there describes as unknown rather than refused.

I add a catch to each method that takes OperationCanceledException only when its inner exception is a TimeoutException, and returns "account_outcome_uncertain". I prefer that filter to testing whether the caller's token is cancelled, because it identifies the timeout itself; other cancellations keep travelling up untouched. A new reason string would be more specific, but code that interprets these reasons probably knows only the present ones, and uncertain is already the right meaning. The milestone read keeps its split between a breached cap and other transport failures, and the timeout simply joins the latter.

Take a click report whose answer does not arrive within the client's Timeout, with a token that is never cancelled. Today the await throws TaskCanceledException; afterwards it yields a receipt of false, false, "account_outcome_uncertain". If the caller cancels its token while the request is pending, the exception carries no TimeoutException, so it is thrown both before and after. A timeout inside the token provider probably takes the same new route if it surfaces in the same form, which is a cautious answer even when the post was never sent.

The header comment has to change too, since its blanket statement would become false. Callers that treat any OperationCanceledException as a timeout still need checking, because they now get a result instead. Tests should use a stalling handler with a short Timeout and pin the uncertain outcome for both calls, then cancel the caller's token against the same handler and expect OperationCanceledException.

@@ -5,7 +5,8 @@
  * They refuse bodies that are too large or not JSON, then parse with a depth cap, check the shape
  * and cross-check the parsed success against the HTTP status. Outcomes are reported as
  * "account_unpaired", "account_payload_invalid" or "account_outcome_uncertain". Cancellation is
- * never caught here, so OperationCanceledException reaches the caller.
+ * never caught here when the caller asks for it, so OperationCanceledException reaches the caller.
+ * A timeout of httpClient itself is reported as "account_outcome_uncertain" instead.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -136,6 +137,13 @@
             // clicks were recorded is unknown rather than refused.
             return new FirstRunClicksReceipt(false, false, "account_outcome_uncertain");
         }
+        catch (OperationCanceledException exception)
+            when (exception.InnerException is TimeoutException)
+        {
+            // HttpClient reports its own timeout as a cancellation with a TimeoutException inside.
+            // The post may have arrived by then, so this is as uncertain as a transport failure.
+            return new FirstRunClicksReceipt(false, false, "account_outcome_uncertain");
+        }
     }
 
     /// <summary>
@@ -232,5 +240,11 @@
                     ? "account_payload_invalid"
                     : "account_outcome_uncertain");
         }
+        catch (OperationCanceledException exception)
+            when (exception.InnerException is TimeoutException)
+        {
+            // The client's own timeout, not a cancellation the caller asked for.
+            return UserAccountClient.MilestonesFailure("account_outcome_uncertain");
+        }
     }
 }
